The mobile tasking tests only ever use a query window that covers the task's due date. Nothing checks that a task due outside the window stays out of the assignee's tab and the creator's list, or that it shows up once the window is widened to cover it. The single test also never checks that an accepted task can no longer be accepted. Date filtering and the accept rule are core behaviour of the tasking service, so both should be covered. Building a task should also be shared between tests, not written inline each time.

Right now the one fact in the class, TaskAddedByOneUserShowsInTheAssigneesTabAndMovesOnAcceptAndComplete, builds a single ClinicalTask due tomorrow. It then queries with a window from yesterday to three days ahead. Every list call in it therefore covers the due date. If the service ignored the from and to arguments, or always returned everything the user can see, the test would still pass. The file's header comment also describes only that one scenario.

There is a second gap in the accept step. Before the accept, the test asserts that bob.GetDetails(added.UniqueId).CanAccept is true. After bob.Accept it checks the status and OwnerId but never asks again. A service that kept offering accept on a task that is already accepted would go unnoticed. One extra Assert.False right after the accept closes that gap cheaply. It uses the same GetDetails call the test already makes.

For the window I want a separate fact rather than more assertions in the existing one. The existing test is about the life cycle of one task. Date filtering is a different concern and needs two tasks with different due dates. The new fact signs in ann and bob the same way. Ann adds a "near" task due tomorrow and a "far" task due nine days after that, so ten days from today. With from = near − 2 and to = near + 2, the window runs from yesterday to three days ahead. The near task falls inside it and the far one is well past its end. I deliberately keep both due dates clear of the window edges. The tests say nothing about whether the bounds are inclusive, and I don't want to pin that down by accident.

Take the narrow window first. Bob's all-tasks tab, fetched with GetTasksByTab(from, to, true, allTab), should contain the near task's UniqueId and not the far one's. Ann's GetAllTasks(from, to, true) should return exactly one task, still in the Assigned state. Then I widen the window so it ends one day after the far due date. Now bob's tab should contain both ids, and ann's list should have a count of 2. Under a correct service the narrow query gives one task in each list and the wide query gives two. Under a service that ignores the window, the narrow query would already give two and the test fails.

To compare ids I project the tab to a list of UniqueId values with var. That way I don't have to commit to the id's type; it is probably a Guid, but only equality matters here. For ann's list I use Assert.Single and Count instead of reaching into the items. The existing test already treats GetAllTasks as a sequence of tasks that have a Status, so those calls rely on nothing new.

Both facts now build a ClinicalTask with one assigned user and no workgroups. So I pull that into a private static helper that takes the subject, the due date and the assignee's id. It keeps Priority at High and sets AssignedGroups to an empty list, exactly as the inline initializer does now. The first test calls it with "Call back", due and 8, so the task it creates is unchanged. That means every existing assertion there still means what it meant. I considered a helper for the sign-in lines as well. But the host and database lifetimes sit in the using blocks, and hiding them would make each fact harder to read, so the sign-ins stay inline.

The edge cases are mostly about not over-specifying. I don't check GetLimitedTasksByTab in the new fact. The existing comments only say that the limited list holds accepted tasks, and both new tasks are merely assigned, so what it returns for them is not established. I also assume, as the current test does, that a task the creator assigned to someone else appears in the creator's GetAllTasks. The final Single in the existing fact depends on that too.

Finally, the header comment should describe both scenarios. After the change it is otherwise inaccurate, since it says the file drives one task. No production code changes. Only this test class grows a second fact, one extra assertion and a small builder.

@@ -2,7 +2,9 @@
  * Drives one task through the mobile tasking service over WCF. Two users sign in through a
  * TestHost that hosts the user security and tasking managers. Ann adds a task assigned to bob, and
  * bob accepts and then completes it. Each step is checked through bob's all-tasks tab and his
- * limited list, and at the end through ann's list of all tasks.
+ * limited list, and at the end through ann's list of all tasks. A second test adds one task due
+ * inside the query window and one due past it, and checks that only the first shows until the
+ * window is widened to cover both.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,7 @@
                 // ahead, so it covers the due date.
                 DateTime due = DateTime.Today.AddDays(1), from = due.AddDays(-2), to = due.AddDays(2);
 
-                ClinicalTask added = ann.Add(new ClinicalTask
-                {
-                    Subject = "Call back", DueDate = due, Priority = TaskPriority.High,
-                    AssignedUsers = new List<SimpleUser> { new SimpleUser { UserId = 8 } }, AssignedGroups = new List<TaskWorkgroup>()
-                });
+                ClinicalTask added = ann.Add(NewTask("Call back", due, 8));
                 // Bob's all-tasks tab id comes from his settings. inBobsTab queries that tab again
                 // on each call, so every assertion sees the task's current state.
                 Guid allTab = bob.GetSettings().AllTasksTabId;
@@ -53,6 +51,7 @@
                 Assert.True(bob.GetDetails(added.UniqueId).CanAccept);
 
                 bob.Accept(added.UniqueId);
+                Assert.False(bob.GetDetails(added.UniqueId).CanAccept);
                 Assert.Equal(TaskStatus.Accepted, inBobsTab().Status);
                 Assert.Equal(8, inBobsTab().OwnerId);
                 // The limited list holds the accepted task but is empty once it is completed. The
@@ -65,5 +64,47 @@
                 Assert.Equal(TaskStatus.Completed, ann.GetAllTasks(from, to, true).Single().Status);
             }
         }
+
+        [Fact]
+        public void TaskDueOutsideTheQueryWindowIsLeftOutUntilTheWindowCoversIt()
+        {
+            using (var db = new TestDatabase())
+            using (var host = new TestHost(typeof(UserSecurityManager), typeof(ClinicalTaskingManager)))
+            {
+                TestHost.AddUser(db, 7, "ann", "enc-pw", "0001");
+                TestHost.AddUser(db, 8, "bob", "enc-pw", "0001");
+                var ann = host.Client<IClinicalTaskingManager>(host.SignIn("ann", "enc-pw", "00001", "0001"));
+                var bob = host.Client<IClinicalTaskingManager>(host.SignIn("bob", "enc-pw", "00001", "0001"));
+                // The near task is due tomorrow, inside a window from yesterday to three days
+                // ahead. The far task is due ten days ahead, well past the end of that window.
+                DateTime near = DateTime.Today.AddDays(1), from = near.AddDays(-2), to = near.AddDays(2), far = near.AddDays(9);
+
+                ClinicalTask inside = ann.Add(NewTask("Call back", near, 8));
+                ClinicalTask outside = ann.Add(NewTask("Review labs", far, 8));
+                Guid allTab = bob.GetSettings().AllTasksTabId;
+
+                var bobsTab = bob.GetTasksByTab(from, to, true, allTab).Select(t => t.UniqueId).ToList();
+                Assert.Contains(inside.UniqueId, bobsTab);
+                Assert.DoesNotContain(outside.UniqueId, bobsTab);
+                Assert.Equal(TaskStatus.Assigned, Assert.Single(ann.GetAllTasks(from, to, true)).Status);
+
+                // Once the window runs past the far due date, both tasks show in both lists.
+                DateTime wideTo = far.AddDays(1);
+                var bobsWideTab = bob.GetTasksByTab(from, wideTo, true, allTab).Select(t => t.UniqueId).ToList();
+                Assert.Contains(inside.UniqueId, bobsWideTab);
+                Assert.Contains(outside.UniqueId, bobsWideTab);
+                Assert.Equal(2, ann.GetAllTasks(from, wideTo, true).Count());
+            }
+        }
+
+        /// <summary>A high-priority task due on the given day, assigned to one user and no workgroups.</summary>
+        private static ClinicalTask NewTask(string subject, DateTime due, int assigneeId)
+        {
+            return new ClinicalTask
+            {
+                Subject = subject, DueDate = due, Priority = TaskPriority.High,
+                AssignedUsers = new List<SimpleUser> { new SimpleUser { UserId = assigneeId } }, AssignedGroups = new List<TaskWorkgroup>()
+            };
+        }
     }
 }
